Withdrawing one of your own market listings happens on a single press: if nothing has sold, one stray tap sends the cancel request and closes the dialog. Make withdrawal need a deliberate confirmation inside this dialog. Before anything is sent, the player should see how many units will be withdrawn and at what unit price, and how long they have to confirm. An accidental double tap must not count as confirmation. If time runs out, or the listing changes meanwhile, nothing is withdrawn and the player is asked again. The refusal while proceeds are uncollected stays.

The withdraw handler has one gate today. If sold is above zero it shows a message asking the player to collect the proceeds first, and returns. In every other case it goes straight on to send ItemMarketCancel with the listing's data, hides the withdraw button and destroys the dialog. So for a listing with nothing sold, which is exactly the one that can be withdrawn, a single press is final from the client's side. The player is never told what is about to come off the market.

The cause is simply that the handler has no notion of a pending decision. It knows whether withdrawal is allowed, but not whether it is meant. I want a state in between: a first press that announces the withdrawal, and a second that performs it. The request itself, its name and its payload stay exactly as they are, because the server side probably depends on them and the need is purely one of interaction.

The obvious way to ask is DlgMsg.Show, since the refusal already uses it. I decide against it. The one form I know takes just a text, so it can inform but gives me no answer back. If it opens on top of this dialog, it probably also has to be dismissed before the withdraw button can be reached again, which would eat into the time allowed for confirming. The refusal keeps using it, since there the player only has to be told something.

The dialog already has a better place. Refresh activates labDesc only when sold is zero, and withdrawal gets past the refusal only when nothing has sold. The description label is therefore on screen in precisely the situation where a prompt is needed. Putting the prompt there needs no new label and no prefab work, and the description comes back once the question lapses. That makes the text of labDesc depend on state, so it moves into RefreshDesc, which both Refresh and the countdown can call.

For the state, withdrawSeconds does double duty: it is the number shown in the prompt, and zero means no withdrawal is pending. AskWithdraw sets it to 8 and starts a repeating call of TickWithdraw, which takes off one per second and redraws only the description. I use InvokeRepeating rather than an Update method, because the class derives from MonitorBase, and an Update declared here could hide one that the base relies on. Whether it has one would need checking, and the repeating call avoids the question. It follows scaled time, so if the game pauses by setting the time scale to zero the countdown waits too, which does no harm.

A plain two-press scheme has a hole: a nervous double tap is itself two presses. The first would ask and the second would confirm before the prompt could be read. So I record the moment of asking in withdrawAskedAt and ignore any press that comes less than half a second later. That uses real time, since it concerns the player's finger and not the game clock. An ignored press neither restarts the countdown nor cancels the question.

Listing data can also change while the question is open. Both event handlers now do the same two things, find the listing again by guid and redraw, and both need the same extra check, so they share ReloadItem. It compares the fresh listing with withdrawCnt, the number of units the prompt named. If the count differs, or something has sold, the pending question ends before the redraw. If neither has happened the question stands, because an event that merely repeats known data should not throw away the player's first press.

Take a listing with 12 units left, unit price 30 and nothing sold. Under the present lines the first press sends ItemMarketCancel and the dialog is gone. Under the new lines the first press replaces the description with a text naming 12 units, the unit price and 8 seconds. A press 0.2 seconds later is ignored. After three ticks the prompt reads 5 seconds, and a press then sends the same request and closes the dialog just as a single press does now. If nobody presses, the eighth tick brings the count to zero, the description returns and the next press asks afresh.

Now take the same listing with the prompt open when an event arrives showing 10 units left and 2 sold. ReloadItem ends the question, and Refresh hides the description label and shows the sold panel. Pressing withdraw then meets the refusal, as it does today. If the event instead shows 10 units and nothing sold, perhaps because the proceeds were collected elsewhere, the description comes back and the next press asks about 10 units. A confirmation given for 12 is never carried over to a different number.

The sold check stays ahead of everything new in the handler. That order matters: a listing with uncollected proceeds must get its message on the first press, without first being asked to confirm something that would then be refused. Closing the dialog while the question is open needs no special handling either, because the pending repeat is tied to the component and dies with it, and no request has gone out by then.

Ending the question is split from redrawing on purpose. EndWithdraw only clears the seconds and stops the repeat; ReloadItem follows it with a full Refresh, while the tick follows it with RefreshDesc alone. Stopping the repeat explicitly is important, because otherwise a new question asked after an old one had ended would be counted down by two repeats at once and run out in half the time.

The static Show method keeps its signature and its behaviour. ItemMarketMyItem opens the dialog through it with the listing, and that goes on working with no change there. Two comments need to follow the new behaviour: the one at the top, which sums up how the dialog works, and the one in Refresh saying when the description is visible, since that label may now carry the prompt. One thing I leave alone is a listing that the lookup no longer finds. The redraw already takes for granted that it is there, and what the dialog should do then is a separate decision.

A test should pin down that one press sends nothing, that a press inside half a second still sends nothing, and that a later press within the countdown sends ItemMarketCancel exactly once. It should also let the countdown expire and check that the description is back and the next press only asks. For the events, it should cover a changed count, a new sale and an identical repeat, with only the last leaving the question open. A listing with sold above zero should get the refusal and never a prompt.

@@ -2,6 +2,8 @@
  * Shows one of the player's own listings and lets them collect proceeds or withdraw it. Show calls
  * SetItem right after creating the dialog, and Start then requests fresh data by the listing's
  * guid. Both sync events re-find the listing by guid in mainRole.myItemSell and redraw.
+ * Withdrawing takes two presses: the first shows a prompt with a countdown in place of the
+ * description, the second sends the request.
  */
 using DaldeDor;
 using UnityEngine;
@@ -30,6 +32,15 @@
 
 	private MyItemSell	myItem;
 
+	// How long the first press on withdraw waits for the second one.
+	private const int WITHDRAW_CONFIRM_SECONDS = 8;
+	// A second press sooner than this many seconds counts as a double tap and is ignored.
+	private const float WITHDRAW_MIN_GAP = 0.5f;
+
+	private int	withdrawSeconds;	// left to confirm, 0 while no withdrawal is pending
+	private int	withdrawCnt;		// units named in the prompt
+	private float	withdrawAskedAt;
+
 	void	Start()
 	{
 		btnCancel.onClick.Add (new EventDelegate (delegate {
@@ -44,12 +55,20 @@
 	}
 
 	void	OnSyncMyItemSell(WorldEvent oneEvent){
-		myItem = WorldProxy.instance.mainRole.myItemSell.Find (myItem.guid);
-		Refresh ();
+		ReloadItem ();
 	}
 
 	void OnMyItemSell(WorldEvent oneEvent){
+		ReloadItem ();
+	}
+
+	void	ReloadItem()
+	{
 		myItem = WorldProxy.instance.mainRole.myItemSell.Find (myItem.guid);
+		// A confirmation only holds for the units the prompt named, so a changed listing ends it.
+		if (withdrawSeconds > 0 && (myItem.sold > 0 || myItem.cnt != withdrawCnt)) {
+			EndWithdraw ();
+		}
 		Refresh ();
 	}
 
@@ -63,6 +82,13 @@
 		// Withdrawal is refused while sold is above zero; proceeds must be collected first.
 		if (myItem.sold > 0) {
 			DlgMsg.Show ("请先提取售出部分的所得");
+			return;
+		}
+		if (withdrawSeconds <= 0) {
+			AskWithdraw ();
+			return;
+		}
+		if (Time.realtimeSinceStartup - withdrawAskedAt < WITHDRAW_MIN_GAP) {
 			return;
 		}
 		WorldProxy.instance.SendDataToServer ("ItemMarketCancel", myItem.ToJsonData());
@@ -82,7 +108,7 @@
 		ItemInfo item = myItem.info;
 
 		labName.text = item.GetName ();
-		labDesc.text = item.GetDesc ();
+		RefreshDesc ();
 
 		if (item.atlas > 0) {
 			sprIcon.atlas = ResMgr.atlasItem1;
@@ -109,7 +135,7 @@
 		total -= fee;
 		labGet.text = StrInfo.GetNumberString (total);
 		// Withdraw appears only while units remain, the sold panel only once something sold, and
-		// the description only while nothing sold.
+		// the description, or the withdraw prompt in its place, only while nothing sold.
 		btnCallback.gameObject.SetActive (myItem.cnt > 0);
 		goSold.SetActive (myItem.sold > 0);
 		labDesc.gameObject.SetActive (myItem.sold == 0);
@@ -119,6 +145,42 @@
 		}
 	}
 
+	void	RefreshDesc()
+	{
+		if (withdrawSeconds > 0) {
+			labDesc.text = string.Format ("将下架剩余的{0}件,单价{1}。\n请在{2}秒内再次点击同一按钮确认",
+				withdrawCnt, StrInfo.GetNumberString (myItem.price), withdrawSeconds);
+		} else {
+			labDesc.text = myItem.info.GetDesc ();
+		}
+	}
+
+	void	AskWithdraw()
+	{
+		withdrawCnt = myItem.cnt;
+		withdrawSeconds = WITHDRAW_CONFIRM_SECONDS;
+		withdrawAskedAt = Time.realtimeSinceStartup;
+		InvokeRepeating ("TickWithdraw", 1f, 1f);
+		RefreshDesc ();
+	}
+
+	// Called once a second while a withdrawal waits for its second press.
+	void	TickWithdraw()
+	{
+		--withdrawSeconds;
+		if (withdrawSeconds <= 0) {
+			EndWithdraw ();
+		}
+		RefreshDesc ();
+	}
+
+	// Leaves the redraw to the caller.
+	void	EndWithdraw()
+	{
+		withdrawSeconds = 0;
+		CancelInvoke ("TickWithdraw");
+	}
+
 	static public void Show(MyItemSell item)
 	{
 		GameObject newDlg = DlgUtil.ShowDlg ("Dlg/DlgItemMarket_MyItem");
